The connectivity switches in ConnectorManager take far more code than they deserve. Each of the three flags is spelled out twice, once as private state and once as a long accessor that only passes the value through. The remark about what the Wi-Fi and Bluetooth flags do sits away from the members callers set. The connector selection also buries its one real precondition in a trailing else branch. Please simplify this so the rules for choosing a connector can be read at a glance. Behaviour must stay exactly as it is, including property names, defaults and the exception raised when internet play is off.

The class keeps three booleans, useInternet, useWifi and useBluetooth, and wraps each in a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no notification, no side effect on the connector. So every flag exists under two names that differ only in the case of the first letter, and someone reading the selection code has to confirm that the property and the field are the same thing before trusting either.

The second awkward spot is GetConnector. Its whole body is an if/else on useInternet, with the lazy creation nested one level deeper inside the positive branch and the exception at the very end. The method has really one precondition, that internet play is switched on, and one job, handing back the connector and creating it the first time. The present shape presents these as two equal alternatives and makes the reader travel past the creation code to learn what happens when the precondition fails.

I want to treat both as one simplification, because they concern the same thing: the flags and the single decision that rests on them. Auto-implemented properties say exactly what the accessors do today, a plain readable and writable boolean that starts as false. The FixedUpdate guard and GetConnector then read UseInternet, UseWifi and UseBluetooth directly, so there is one name per flag everywhere. In GetConnector I put the failing case first as a guard clause, and the creation and return follow at the method's top level.

There are tempting larger changes that I am not making. A single enum for the connectivity type would express that only one kind is chosen, but the three properties can be set independently now, and collapsing them would change what code that sets them is allowed to do. Narrowing the FixedUpdate condition to the internet flag alone would also look tidier, since only that flag yields a connector, but it would silence an exception that is raised today. Neither is a pure simplification, so both stay out.

That last point deserves a worked example. Suppose UseWifi is true and the other two are false. Under the present lines the FixedUpdate condition is true, GetConnector is called, its test on useInternet fails, and the else branch throws a ServiceException with ServiceError.UNEXPECTED_ERROR and the text "No connectivity type (internet, wifi, bluetooth) chosen." Under the new lines the condition reads the properties and is still true, the guard at the top of GetConnector sees that UseInternet is false, and the same exception with the same code and text is thrown. With all three flags false, both versions skip the tick and throw nothing.

For the successful path, take UseInternet true and internetConnector still null. Today the nested branch constructs an SFSConnector from services, stores it, passes it the event manager and returns it; a second call finds the field set and returns the same object. The new body performs those steps in the same order. I keep the assignment before SetEventManager on purpose: if that call ever throws, the field already holds the connector and the next call returns it, and reordering would quietly alter that. Turning the flag off and on again still reuses the stored connector, because nothing in the property touches internetConnector.

The comments have to move with the code. The remark that the Wi-Fi and Bluetooth flags matter only to the FixedUpdate guard is attached to private fields that disappear, so it belongs on the public property, where whoever sets the flag will meet it. Since a public property can be read from anywhere, I word it as a statement about this class rather than a claim about all readers. The summary on internetConnector mentions useInternet by its field name and needs the property name instead. The comment in the else branch describes being reached there, so it becomes a description of when the guard throws.

For callers nothing changes. The properties keep their names, their type and their public getters and setters, so any assignment or read compiles as before. MultiplayerService constructs the manager with services and an event manager and then calls its forwarding methods, and none of those signatures are involved. The fields being dropped are private, so if some line inside the class still used one, the compiler would point at it at once; there is no way for a stale use to linger unnoticed.

A test should pin down the flag rules rather than the layout. With a fresh manager, all three properties read false and FixedUpdate returns without throwing. With only UseWifi or only UseBluetooth set, FixedUpdate throws a ServiceException. Those cases never get as far as constructing a connector, so they probably need no more than trivial constructor arguments. Setting a property and reading it back covers the accessors.

The path with UseInternet true is harder to isolate, because GetConnector builds the SFSConnector itself and I am not introducing a way to substitute one. That seam may be worth having some day, but it would be a new capability rather than a simplification. For this path I rely on the creation statements being carried over unchanged and in order, and on whatever exercise the internet connection normally gets.

@@ -17,16 +17,9 @@
 	public class ConnectorManager
 	{
 		private Services services;
-		private bool useInternet;
-		/// <summary>
-		/// useWifi and useBluetooth are read only by the FixedUpdate guard; GetConnector ignores
-		/// them when it picks a connector.
-		/// </summary>
-		private bool useWifi;
-		private bool useBluetooth;
-		
-		/// <summary>
-		/// Created on the first GetConnector call while useInternet is true and reused after that,
+		
+		/// <summary>
+		/// Created on the first GetConnector call while UseInternet is true and reused after that,
 		/// even if the flag is later turned off and back on.
 		/// </summary>
 		private IConnector internetConnector;
@@ -38,37 +31,20 @@
 			this.eventManager = eventManager;
 		}
 		
-		public bool UseInternet {
-			get {
-				return useInternet;
-			}
-			set {
-				useInternet = value;
-			}
-		}
-		
-		public bool UseWifi {
-			get {
-				return useWifi;
-			}
-			set {
-				useWifi = value;
-			}
-		}
-		
-		public bool UseBluetooth {
-			get {
-				return useBluetooth;
-			}
-			set {
-				useBluetooth = value;
-			}
-		}
+		public bool UseInternet { get; set; }
+		
+		/// <summary>
+		/// Within this class, UseWifi and UseBluetooth are read only by the FixedUpdate guard;
+		/// GetConnector ignores them when it picks a connector.
+		/// </summary>
+		public bool UseWifi { get; set; }
+		
+		public bool UseBluetooth { get; set; }
 		
 		public void FixedUpdate() {
 			// If no flag is set, the tick is skipped entirely, so nothing reaches GetConnector and
 			// its exception.
-			if (useInternet || useWifi || useBluetooth)
+			if (UseInternet || UseWifi || UseBluetooth)
 			{
 				GetConnector().FixedUpdate();
 			}
@@ -231,21 +207,18 @@
 		/// </summary>
 		private IConnector GetConnector()
 		{
-			if (useInternet)
-			{
-				if (internetConnector == null)
-				{
-					internetConnector = new SFSConnector(services);
-					internetConnector.SetEventManager(eventManager);
-				}
-				return internetConnector;
-			}
-			else
-			{
-				// Reached whenever UseInternet is false, even when UseWifi or UseBluetooth is
-				// true.
+			// Throws whenever UseInternet is false, even when UseWifi or UseBluetooth is true.
+			if (!UseInternet)
+			{
 				throw new ServiceException(ServiceError.UNEXPECTED_ERROR, "No connectivity type (internet, wifi, bluetooth) chosen.");
 			}
+			
+			if (internetConnector == null)
+			{
+				internetConnector = new SFSConnector(services);
+				internetConnector.SetEventManager(eventManager);
+			}
+			return internetConnector;
 		}
 	}
 }
